Looking up a subfolder by name only works across the whole subtree. The search returns the first folder with that name in enumeration order. With Root > A > Inbox and Root > B > Inbox, a caller has no way to say which Inbox it means, and the answer depends on the order the store returns folders in.

I want to address a folder by a relative path of names such as "A\Inbox". Each name should match only among the direct children of the previous step. A path with no names, or a step that does not exist, should fail with a clear exception, as a failed name search does today.

Today the only way to locate a folder below a given RedemptionFolder is FindSubFolder with the EntryID or Name key. InitSubFolder validates the key, checks the _subFolders cache, and otherwise calls the private recursive FindSubFolder. That search first compares the parent itself and then walks every child from FolderList depth-first. The first hit in enumeration order wins. The doc comment on that method already spells out the consequence. Given Root > A > Inbox and Root > B > Inbox, a Name search for "Inbox" returns whichever Inbox is reached first, so the result depends on folder order rather than on what the caller meant.

EntryID searches do not have this problem, but a caller that knows a folder by its place in the hierarchy usually has no entry ID to hand. What is missing is a way to state the route: go to child A, then to its child Inbox. Outlook itself presents folders this way, as backslash-separated paths, and FolderPath on this class returns that form. So a backslash-separated relative path is the natural input.

One option is to extend RedemptionFolderFindKey with a path key and route it through InitSubFolder. I am not taking that route. The enum lives outside this class. The recursive FindSubFolder matches the parent itself and descends everywhere, which is the opposite of a step-by-step walk. The cache is keyed on (key, value) pairs that assume a single-name lookup. Forcing a path into that machinery would mean special cases in each of those places.

Another option is to compare against FolderPath of each folder in the subtree. That needs an absolute path including the store's top-level name, reads FolderPath through the IRDOFolder2 cast on every visited folder, and still walks the whole tree. A direct walk by names touches only the folders on the route, plus their siblings at each level.

So I am adding a separate public method, FindSubFolderByPath(string relativePath), on IRedemptionFolder and on the class. Callers must call it by that name. Adding a member to the interface does not disturb any existing caller. RedemptionFolderList, RedemptionSession and RedemptionStore only construct folders and use existing members, and RedemptionFolder is probably the only implementer, though that still has to be checked for any test doubles.

The public method forwards to a private InitSubFolderByPath, matching the FindSubFolder/InitSubFolder pairing. That method splits the path on a separator constant, FolderPathSeparator, set to '\\'. It uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled backslashes are ignored. A null path is treated as empty.

If no names remain, it throws ArgumentException before the try block. That is the same way InitSubFolder throws NotImplementedException for an unsupported key outside its try: a bad argument is reported as such and not wrapped as a lookup failure.

Otherwise it starts from this and, for each name, asks a small helper, FindChildFolder, for the first direct child whose Name equals that name exactly. The comparison is the same plain equality the Name branch of the recursive search uses. I am deliberately not adding case-insensitivity here, so both lookups agree on what "same name" means.

When a step finds nothing, the method throws a NullReferenceException naming the missing step and the folder it was looked for in. The catch wraps it, and any other error, with CreateSameTypeWrapperException under "Can't find [path] subfolder of [name] RDOFolder by path". A ThreadAbortException is rethrown untouched. That mirrors how InitSubFolder reports a miss, so callers again get either a folder or an exception, never null.

Ownership is the next question. InitSubFolder stores its results in _subFolders, and DisposeContent disposes them. The path walk reaches every folder through FolderList of the previous folder. Each returned folder therefore already belongs to that folder list, which this folder's own _folderList or a descendant's list caches and releases. Adding them to _subFolders as well would mean the same wrapper is disposed from two places. So the path lookup adds nothing to _subFolders, and I record that both in the class header comment and in the method's doc comment.

A repeated path lookup is still fairly cheap. Each FolderList is built once per folder and reused. What remains is enumerating siblings and reading their names.

Some examples under the current and new code. With Root > A > Inbox and Root > B > Inbox, where B is enumerated first, Root.FindSubFolder(Name, "Inbox") currently returns B's Inbox, and there is nothing a caller can pass to get A's. With the new method, Root.FindSubFolderByPath("A\\Inbox") returns A's Inbox regardless of order.

The input "\\A\\\\Inbox\\" splits to the two names A and Inbox and gives the same result. An empty string or "\\" throws ArgumentException. "A\\Missing" throws the wrapped exception, whose inner message reads "[Missing] subfolder of [A] RDOFolder was not found". A path of just "Inbox" matches only a direct child of Root named Inbox. It never matches Root itself, unlike the recursive Name search, which checks the parent first. Callers should note that difference.

Errors while reading a child's Name inside the walk surface through the same wrapper as a miss. The existing FindSubFolder semantics, the cache and DisposeContent are not changed.

Tests should pin down several cases:
- the disambiguation case above, with deliberately reversed enumeration order;
- that redundant separators are tolerated;
- that an empty or separator-only path gives ArgumentException rather than the wrapped type;
- that a missing middle step is reported with that step's name in the inner exception;
- that disposing the parent after a path lookup does not dispose the returned folder twice.

@@ -5,8 +5,9 @@
  * method that fills _rdoObject; on any failure that method disposes the half-built wrapper before
  * rethrowing, so a failed constructor leaves nothing for the caller to clean up. Child wrappers
  * and subfolders found by FindSubFolder are cached on first request and released together in
- * DisposeContent. The Safe properties turn read failures into a fallback value instead of an
- * exception.
+ * DisposeContent. FindSubFolderByPath walks a relative path of names through direct children and
+ * caches nothing itself; the folders it returns belong to the folder lists they were found in.
+ * The Safe properties turn read failures into a fallback value instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// folder that is not found raises an exception rather than returning null.
         /// </summary>
         IRedemptionFolder FindSubFolder(RedemptionFolderFindKey findKey, object findValue);
+
+        /// <summary>
+        /// Walks a backslash-separated path of folder names downward from this folder, matching
+        /// only direct children at each step, so "A\Inbox" picks the Inbox under A even when
+        /// another Inbox sits elsewhere in the subtree. Leading, trailing and doubled separators
+        /// are ignored; a path with no names throws ArgumentException, and a missing step raises
+        /// an exception rather than returning null.
+        /// </summary>
+        IRedemptionFolder FindSubFolderByPath(string relativePath);
     }
 
     public class RedemptionFolder : RedemptionObjectProperty<IRDOFolder>, IRedemptionFolder
@@ -70,6 +80,11 @@
         /// search skips the recursive walk.
         /// </summary>
         Dictionary<KeyValuePair<RedemptionFolderFindKey, object>, IRedemptionFolder> _subFolders = new Dictionary<KeyValuePair<RedemptionFolderFindKey, object>, IRedemptionFolder>();
+
+        /// <summary>
+        /// Separator between folder names in the paths accepted by FindSubFolderByPath.
+        /// </summary>
+        const char FolderPathSeparator = '\\';
 
         internal RedemptionFolder(IRDOStore rdoStore)
         {
@@ -246,6 +261,9 @@
         public IRedemptionFolder FindSubFolder(RedemptionFolderFindKey findKey, Object findValue)
         { return InitSubFolder(findKey, findValue); }
 
+        public IRedemptionFolder FindSubFolderByPath(string relativePath)
+        { return InitSubFolderByPath(relativePath); }
+
         public string Name
         {
             get
@@ -651,6 +669,46 @@
             }
 
             return subFolder;
+        }
+
+        /// <summary>
+        /// Resolves relativePath one name at a time, looking only among the direct children of the
+        /// folder reached so far. Nothing is added to _subFolders: each step's folder belongs to
+        /// the FolderList of its parent and is released with it. A missing step is raised as a
+        /// NullReferenceException naming the step and then wrapped, like a miss in InitSubFolder.
+        /// </summary>
+        private IRedemptionFolder InitSubFolderByPath(string relativePath)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            // Empty entries are dropped, so leading, trailing and doubled separators are ignored.
+            var names = (relativePath ?? String.Empty).Split(new[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                throw new ArgumentException(String.Format("Folder path [{0}] contains no folder names", relativePath), "relativePath");
+
+            IRedemptionFolder currentFolder = this;
+            try
+            {
+                foreach (var name in names)
+                {
+                    var childFolder = FindChildFolder(currentFolder, name);
+                    if (childFolder == null)
+                        throw new NullReferenceException(String.Format("[{0}] subfolder of [{1}] RDOFolder was not found",
+                            name, currentFolder.NameSafe));
+                    currentFolder = childFolder;
+                }
+            }
+            catch (System.Threading.ThreadAbortException)
+            { throw; }
+            catch (Exception e)
+            {
+                throw CreateSameTypeWrapperException(String.Format("Can't find [{0}] subfolder of [{1}] RDOFolder by path",
+                    relativePath, NameSafe), e);
+            }
+            finally
+            { }
+
+            return currentFolder;
         }
 
         /// <summary>
@@ -692,5 +750,21 @@
             }
             return resultFolder;
         }
+
+        /// <summary>
+        /// Returns the first direct child of parentFolder whose Name equals name exactly, or null.
+        /// Unlike the recursive FindSubFolder it neither checks parentFolder itself nor descends.
+        /// </summary>
+        private IRedemptionFolder FindChildFolder(IRedemptionFolder parentFolder, string name)
+        {
+            RaiseObjectDisposedExceptionIfNecessary();
+
+            foreach (IRedemptionFolder subFolder in parentFolder.FolderList)
+            {
+                if (subFolder.Name == name)
+                    return subFolder;
+            }
+            return null;
+        }
     }
 }
